The development collections grid accepts any text as a collection name. A user can leave a collection blank, or give it a name another collection already uses, including one that differs only in case or surrounding spaces. A user can also type one name while several rows are selected. Nothing in the grid shows which existing collections have this problem. Such names make the collections combo box confusing or leave entries out of it.

Wanted: names typed into the grid are rejected with a clear message when they are blank, already taken, or would be applied to several rows at once. Collections that are already unnamed or clashing, for example from saved schedules, should stand out in the grid. Default collections stay as they are.

The panel binds the grid to the current schedule's development collections through a binding source. It fills an external combo box from those collections. The file's header comment states the rule for that combo box: each list change reloads it from the `Collections` property, except additions that leave an unnamed or duplicate entry. So the panel already knows that unnamed and duplicate collections are a problem for the combo box. It only works around them when deciding whether to refresh. It never stops the user from creating them, and it never shows the user that they exist.

Creating them is easy today. The name column uses `repositoryItemNameEdit` with `ValidateOnEnterKey` set. That editor probably checks the name's characters, but it has no knowledge of the other collections in the schedule. A user can add a row, type "Ramp" when "Ramp" already exists, press Enter, and the grid accepts it. The user can also type "ramp " with a trailing space. That is a different string, so it is probably not a duplicate under whatever equality `Distinct` uses. The combo box then offers two entries that look the same.

Multi-select makes this worse. `OptionsSelection.MultiSelect` is on, and the view is a `MineSchedGridView` with `DisableVisualUpdatesWithMultipleSelectionEditing` configured. That suggests an edit in one cell is probably pushed to every selected row. `CollectionsGridViewShowingEditor` already reasons about this: it cancels editing when any selected row is a default collection. So typing a name with three rows selected probably gives three collections the same name in one stroke.

I want the grid to reject bad names where they are typed. The natural hook is the view's `ValidatingEditor` event. It passes a `BaseContainerValidateEditorEventArgs` with the new `Value`, a `Valid` flag and an `ErrorText`. When `Valid` is false, the grid keeps the editor open and shows the error text. The default invalid-value handling displays that text, so I do not need to handle `InvalidValueException` myself. I wire the handler in `InitializeComponent`, next to the existing `RowStyle` and `ShowingEditor` subscriptions, so the event wiring stays in one place. The event arg type lives in `DevExpress.XtraEditors.Controls`, which needs a new using. `StringComparison` needs `using System`.

I considered checking in the binding source's `ListChanged` handler instead. That handler runs after the value is already stored in the schedule, so it could only undo the change or warn afterwards. I also considered extending `CollectionsGridViewShowingEditor`. That event fires before any value exists, so it cannot judge a name. Editor validation is the one point where the value is known and can still be refused, and the user keeps the text they typed to correct it.

The validator only acts when `FocusedColumn` is `nameGridColumn`. The comment column stays free text. It also does nothing when `CurrentSchedule` is null, because then there are no collections to compare against.

There are three checks. First, a value that is null, empty or only whitespace is rejected with "A development collection must have a name." Second, I collect the rows the edit will reach. These are the selected list objects from `GetSelectedListObjects`, called the same way the other two handlers call it, plus the focused row from `GetFocusedRow` if the selection does not already contain it. I compare them by reference so that any `Equals` override on `DevelopmentDefinition` cannot merge two distinct rows. If more than one row is reached, the name is rejected, because at least two collections would end up sharing it. Third, the name is compared with every collection outside the edited set that has a name. The comparison trims both sides and ignores case. A match gives "A development collection named '…' already exists." with the trimmed name.

Ignoring case and surrounding spaces is deliberate. The purpose is a combo box whose entries a user can tell apart, and "Ramp" and "ramp " cannot be told apart there. Excluding the edited rows from the comparison matters: renaming "Ramp" to "RAMP" on its own row must still be allowed.

Validation only protects new input. Schedules saved before this change may already hold blank or clashing collections. A freshly inserted row is also blank until the user names it. For those cases I extend `CollectionsGridViewRowStyle`. Default collections keep `DefaultReadonlyRowAppearance` and take precedence. Otherwise, a row whose collection has a blank name, or shares its trimmed, case-insensitive name with another named collection, gets a warning back color. I use `System.Drawing.Color.MistyRose`, kept in one static field so it has a name and a single place to change it. The file already refers to `System.Drawing` by full name in the designer code, so the field follows that style and adds no using. Both sides of a clash are colored, because neither one is the "right" one and the user has to pick which to rename.

The check behind the coloring is a private helper, `HasInvalidName`. It returns false for a null row or when no schedule is connected. It uses the same `IsSameName` comparison as the validator, so what is highlighted and what is rejected cannot drift apart. `RowStyle` runs per visible row and scans the whole collection list each time. That is quadratic, but development collections are a short list in practice, so I accept it rather than caching a name set that would need invalidating on every list change.

Here are two worked examples. Say the schedule has "Main" and "Ramp", and the user inserts a row. Today the blank row looks like any other row; the list then has 3 entries, while `Collections` probably returns 2, and the combo box is not reloaded. With the change, the blank row is tinted MistyRose at once. If the user then types "ramp ", it is refused with "A development collection named 'ramp' already exists." Today that same entry is stored, and the combo box shows both "Ramp" and "ramp ". Second example: the user selects "Main" and "Ramp" and types "Shaft" into the focused row's name cell. Today both probably become "Shaft". Now the edit is refused with "Several development collections cannot be given the same name."

Some things deliberately stay the same. The comment column, the removal flow through `LocationHelper.RemoveCollections`, the combo box refresh, and the saved grid layout are untouched. Editing default collections is still blocked before validation can run, because `ShowingEditor` cancels the editor first. The public `Collections` property and `RefreshCollections` keep their behavior, so the parameters section, which assigns `CollectionsItemComboBox` and then calls `RefreshCollections`, sees no difference.

The header comment describes the panel's behavior, so I extend it to mention the name rules and the warning color.

A test should pin down these cases:
- A blank or whitespace-only name is refused.
- A name equal to another collection's name, ignoring case and surrounding spaces, is refused.
- A case-only rename of the same row is accepted.
- A name typed with two rows selected is refused.
- Non-name columns are never validated.
- In the row style, default collections keep the read-only color even when unnamed, and both rows of an existing clash get the warning color.

@@ -3,14 +3,19 @@
  * which connecting and disconnecting a scenario swap in and out. Each list change rebuilds the
  * collection images and reloads the external combo box from Collections, except additions that
  * leave an unnamed or duplicate entry. Default collections get the read-only row color and cannot
- * be edited. Removal is passed to LocationHelper, which may cancel it. The grid layout round-trips
- * through application settings as a nested XML element.
+ * be edited. Names typed into the name column are rejected when blank, when another collection
+ * already uses them (ignoring case and surrounding spaces), or when several rows are selected;
+ * other rows whose collection is unnamed or shares its name get a warning row color. Removal is
+ * passed to LocationHelper, which may cancel it. The grid layout round-trips through application
+ * settings as a nested XML element.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -38,6 +43,11 @@
     private GridColumn commentGridColumn;
     private RepositoryItemNameEdit repositoryItemNameEdit;
 
+    /// <summary>
+    /// Back color of rows whose collection is unnamed or shares its name with another collection.
+    /// </summary>
+    private static readonly System.Drawing.Color InvalidNameRowBackColor = System.Drawing.Color.MistyRose;
+
     public DevelopmentCollectionsPanel()
     {
       InitializeComponent();
@@ -112,6 +122,8 @@
       var development = collectionsGridView.GetRow(e.RowHandle) as DevelopmentDefinition;
       if (LocationHelper.IsDefaultCollection(development))
         e.Appearance.BackColor = MineSchedGridConstants.DefaultReadonlyRowAppearance.BackColor;
+      else if (HasInvalidName(development))
+        e.Appearance.BackColor = InvalidNameRowBackColor;
     }
 
     private void CollectionsGridViewShowingEditor(object sender, CancelEventArgs e)
@@ -123,6 +135,68 @@
       // even when the focused row is not a default one.
       if (selectedCollections.Any(LocationHelper.IsDefaultCollection))
         e.Cancel = true;
+    }
+
+    private void CollectionsGridViewValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+    {
+      if (CurrentSchedule == null || collectionsGridView.FocusedColumn != nameGridColumn)
+        return;
+
+      var name = e.Value as string;
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        e.Valid = false;
+        e.ErrorText = "A development collection must have a name.";
+        return;
+      }
+
+      var focusedRowhandle = 0;
+      var editedCollections = collectionsGridView.GetSelectedListObjects<DevelopmentDefinition>(ref focusedRowhandle).ToList();
+      var focusedCollection = collectionsGridView.GetFocusedRow() as DevelopmentDefinition;
+      if (focusedCollection != null && !editedCollections.Any(c => ReferenceEquals(c, focusedCollection)))
+        editedCollections.Add(focusedCollection);
+
+      // With multi-select on, the typed name would reach every selected row and duplicate itself.
+      if (editedCollections.Count > 1)
+      {
+        e.Valid = false;
+        e.ErrorText = "Several development collections cannot be given the same name.";
+        return;
+      }
+
+      // The edited row is skipped so that it can be renamed to its own name in another case.
+      if (CurrentSchedule.DevelopmentCollections.Any(c =>
+          !editedCollections.Any(edited => ReferenceEquals(edited, c)) &&
+          !string.IsNullOrWhiteSpace(c.Name) && IsSameName(c.Name, name)))
+      {
+        e.Valid = false;
+        e.ErrorText = string.Format("A development collection named '{0}' already exists.", name.Trim());
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a collection has no name or shares its name with another collection of the
+    /// current schedule.
+    /// </summary>
+    private bool HasInvalidName(DevelopmentDefinition collection)
+    {
+      if (collection == null || CurrentSchedule == null)
+        return false;
+      if (string.IsNullOrWhiteSpace(collection.Name))
+        return true;
+      return CurrentSchedule.DevelopmentCollections
+        .Any(c => !ReferenceEquals(c, collection) &&
+                  !string.IsNullOrWhiteSpace(c.Name) &&
+                  IsSameName(c.Name, collection.Name));
+    }
+
+    /// <summary>
+    /// Compares collection names ignoring case and surrounding spaces, since names differing only
+    /// in those cannot be told apart in the collections combo box.
+    /// </summary>
+    private static bool IsSameName(string first, string second)
+    {
+      return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     private void CollectionsBindingSourceListChanged(object sender, ListChangedEventArgs e)
@@ -242,6 +316,7 @@
       this.collectionsGridView.OptionsView.ShowGroupPanel = false;
       this.collectionsGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.CollectionsGridViewRowStyle);
       this.collectionsGridView.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.CollectionsGridViewShowingEditor);
+      this.collectionsGridView.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.CollectionsGridViewValidatingEditor);
       // 
       // nameGridColumn
       //
